In the cutting job, the steps for handling a plant are written out twice: once for the command's own plant and once for each plant in a passed list. A future change to how a plant is searched or cut could easily reach only one of them. The per-plant steps should be stated once, and every job should still get exactly the same toils in the same order.

GetToilList handles two sources of plants, the single Plant field and the Plants list, and for each it spells out the same sequence. It walks to the plant's Key with g_emPathEndMode.Touch, adds a ToilSeach if def.Plant.Kind is g_emPlantKind.Object or a ToilCutoff carrying the remove flag otherwise, and finishes with a ToilLockThing whose third argument is true. The two copies differ only in the variable they use and in brace style. The comment explaining the closing lock toil sits on the first copy only, so someone reading the loop gets no hint of why that toil is there.

The copies agree today, so this is not a wrong result waiting to be fixed. The risk is drift. Both sources are really in use: one caller creates the job from a command alone, while another passes a null command with a list of plants and true. If a new plant kind needed its own toil and only the first branch learned about it, the same plant would be treated differently depending on which behaviour asked for the job, and nothing in the code would point that out.

I put the sequence into one private method, AddPlantToils, which takes the toil list and a plant, and call it from both branches. The alternative the code suggests is to merge Plant and Plants into one combined list and loop once. That needs an extra list just to drop one null check, and it blurs the fact that the command's plant comes first. Keeping the two branches leaves that order plain. The method reads remove from the field, as both copies already do, so there is no flag to pass along. The comment about the closing lock moves into it and now covers both sources.

Take a command plant whose kind is Object and no list: the present lines append a goto toil, ToilSeach and the closing lock, and the single AddPlantToils call appends those same three. Take a null Plant, a list of two plants of another kind and remove set to true: the first branch is skipped, and the loop appends goto, ToilCutoff with true and the closing lock for the first plant, then the same three for the second. That is six toils from this part both before and after. An empty list still adds nothing here, because the loop body never runs.

A test should pin the types and order of the toils for a command plant alone, for a list alone, and for both together, with at least one Object plant in each source so that the search and cut choice is exercised on both paths. It should also check that the command's plant is handled ahead of the listed ones. The new method is private and the signature of GetToilList stays as it is, so no caller has to change.

@@ -73,34 +73,29 @@
                 }
             }
             if (Plant != null)
-            {
-                list.Add(ToilGoto.GotoGrid(Plant.Key, g_emPathEndMode.Touch));
-                if (Plant.def.Plant.Kind == g_emPlantKind.Object)
-                {
-                    list.Add(new ToilSeach(Plant));
-                }
-                else
-                {
-                    list.Add(new ToilCutoff(Plant, remove));
-                }
-                // Same lock toil type with its third argument set to true, placed after the work
-                // toil for this plant.
-                list.Add(new ToilLockThing(Plant, 1, true));
-            }
+                AddPlantToils(list, Plant);
             if (Plants != null)
             {
                 for (int i = 0; i < Plants.Count; i++)
                 {
                     PlantThing plant = Plants[i];
-                    list.Add(ToilGoto.GotoGrid(plant.Key, g_emPathEndMode.Touch));
-                    if (plant.def.Plant.Kind == g_emPlantKind.Object)
-                        list.Add(new ToilSeach(plant));
-                    else
-                        list.Add(new ToilCutoff(plant, remove));
-                    list.Add(new ToilLockThing(plant, 1, true));
+                    AddPlantToils(list, plant);
                 }
             }
             return list;
+        }
+
+        // Queues the walk to one plant, its search or cut, and its closing lock toil.
+        private void AddPlantToils(List<ToilBase> list, PlantThing plant)
+        {
+            list.Add(ToilGoto.GotoGrid(plant.Key, g_emPathEndMode.Touch));
+            if (plant.def.Plant.Kind == g_emPlantKind.Object)
+                list.Add(new ToilSeach(plant));
+            else
+                list.Add(new ToilCutoff(plant, remove));
+            // Same lock toil type with its third argument set to true, placed after the work
+            // toil for this plant.
+            list.Add(new ToilLockThing(plant, 1, true));
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
